Each of the nine MDSLevelMark property nodes carries its own copy of the same Execute plumbing: cast the first input, take its value, go through _i, then wrap the result or return null. Only the property name differs, so any correction to that handling has to be repeated nine times, and a slip in one copy is easy to miss. The shared handling should exist once for reading and once for writing, leaving each node to state only its property. Node class names, manifest texts, inputs, results, evaluation order and exceptions must stay as they are.

The nine node classes fall into two shapes. Five of them read a property: they cast inputs[0] to NodeControl, put its Value in a dynamic local, and return a NodeResult built from a member of obj._i with false as the second argument. Four of them write: they do the same unwrapping, assign the Value of inputs[1] to a member of obj._i, and return null. Within each shape, the only thing that varies in the code is the name of the member.

That is a weakness because the interesting part of each class is one word buried in a long, identical method. The remarks that explain the cast and the false argument sit only in the ShelfOffset pair, so a reader who lands on TextGap or OffsetX gets the same code without the explanation. A change to how the object is unwrapped means nine matching changes, and since members are looked up only at run time, the compiler does not catch a wrong one.

I want Execute written twice, once per shape, with each node supplying just the property access. Two abstract base classes do this: LevelMarkPropertyGetter, with an abstract Read that receives the unwrapped object, and LevelMarkPropertySetter, with an abstract Write that receives that object and the second input. A node such as OffsetX then says only return mark.OffsetX, and Set_OffsetX says only mark.OffsetX = pVal.Value.

The lighter alternative is a static helper that returns obj._i and leaves Execute in every class. It removes one line per node but keeps nine signatures, nine constructions or null returns, and the false argument repeated five times. Another option is one class that takes the property name as a string and uses reflection. That gives up the dynamic binder, which probably matters if _i holds a COM object, and the nodes still need separate types for their attributes. The base classes take out the most repetition while leaving the binding as it is.

One point needs care. The host probably finds nodes by looking for types that implement INode or carry NVP_Manifest, and an abstract INode could trip it if it tries to create an instance. So the base classes do not implement INode and carry no manifest attribute. Each concrete node still lists NVP.API.Nodes.INode itself, and the public Execute it inherits satisfies the interface. The attributes stay on the concrete classes, exactly where they are now.

The bases have to be public, because a public class cannot derive from a less accessible one. That adds two public types to the namespace, which is a small cost. Any code that creates a node and calls Execute with a context and an input list still compiles, because the method keeps its signature and its public visibility.

Static types matter here more than they seem to. The constructor call in the getters is bound at run time today, because obj._i.OffsetX is dynamic. If Read returned object, the choice of NodeResult constructor would move to compile time and could differ if there are several overloads. I therefore declare Read as returning dynamic, so new NodeResult(Read(mark), false) is still resolved from the run-time type of the value.

The setters have the mirror image of that concern. The binder treats an argument with static type object differently from a dynamic one: assigning an object-typed expression to a double property on a managed object can fail where a dynamic one succeeds. I have not checked how NodeControl declares Value, so I do not want to pass the bare value through a parameter of my own choosing. Write takes the NodeControl, and each setter assigns pVal.Value, which has whatever static type the present expression has.

Evaluation order should hold as well. At present a setter takes the Value of inputs[0], then reads _i, then touches inputs[1], and only then assigns. The shared Execute reads _i into a local before it casts inputs[1], and Write reads pVal.Value just before the assignment. I type that local as object so the calls to Read and Write are ordinary compile-time calls; inside them the parameter is dynamic again, so the property access is bound late as before.

Take a read where the wrapped object's _i.OffsetX is 2.5. Today OffsetX.Execute unwraps the object and returns new NodeResult(2.5, false). Afterwards the inherited Execute unwraps the same object, Read returns 2.5 as dynamic, and the result is again new NodeResult(2.5, false). For a write, with 4.0 in the second input, Set_OffsetX leaves OffsetX at 4.0 and returns null both now and afterwards.

The failing cases come out the same too. With a list that holds only the first input, a setter today reads _i and then fails with ArgumentOutOfRangeException on inputs[1], leaving the property untouched; the shared version reaches the same index at the same stage. A first input that is not a NodeControl still gives InvalidCastException from the same cast. If _i is null, the member access inside Read or Write raises RuntimeBinderException, as the access on obj._i does now.

The comments have to follow the code. The explanation of the cast, the run-time failure and the false argument belongs beside the shared Execute, so it moves there and is worded for all properties and not just ShelfOffset. The remark about assigning without a cast, and the one about downstream nodes having to read the object again, go with the setter base. The remarks on BottomStrValue and FreeMarkLocation describe those properties in particular, so they stay in their own classes.

FreeMarkLocation has no conversion today and gets none: Read returns whatever the member holds. BottomStrValue declares its pVal as string while the other setters declare double, but their assignments have the same form, so it fits the same base without a special case. I see no reason for a generic type parameter, since nothing in Execute depends on the declared input type.

A test should pin down behaviour per node with a simple stand-in object exposing _i. For each getter, the returned result should carry the value of its own property, with distinct values per property so that a swapped name shows up. For each setter, only its own property should change and Execute should return null. One more check is worth having: every concrete node is still assignable to INode and still carries its manifest attribute, while the two bases are not INode, since that is what discovery probably rests on.

@@ -16,20 +16,11 @@
     /// </summary>
     [NVP_Manifest(Text = "property ShelfOffset", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
-    public class ShelfOffset : NVP.API.Nodes.INode
+    public class ShelfOffset : LevelMarkPropertyGetter, NVP.API.Nodes.INode
     {
-        /// <summary>
-        /// Reads ShelfOffset from the object passed in inputs[0]; context is not used.
-        /// </summary>
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override dynamic Read(dynamic mark)
         {
-            // The cast throws InvalidCastException when the first input is not a NodeControl.
-            // Binding through dynamic means an object without _i, or an _i without this property,
-            // fails only at run time with a RuntimeBinderException.
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // Passes the property value through unchanged, with false as the second constructor
-            // argument, as every getter here does.
-            return new NVP.API.Nodes.NodeResult(obj._i.ShelfOffset, false);
+            return mark.ShelfOffset;
         }
     }
 
@@ -40,43 +31,32 @@
     [NVP_Manifest(Text = "property ShelfOffset", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
     [NVP.API.Nodes.NodeInput("pVal", typeof(double))]
-    public class Set_ShelfOffset : NVP.API.Nodes.INode
+    public class Set_ShelfOffset : LevelMarkPropertySetter, NVP.API.Nodes.INode
     {
-        /// <summary>
-        /// Writes inputs[1] into ShelfOffset on the object from inputs[0].
-        /// </summary>
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override void Write(dynamic mark, NVP.API.Nodes.NodeControl pVal)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // The value is assigned without a cast, so the run-time binder converts it to the
-            // property's type and throws if it cannot.
-            obj._i.ShelfOffset = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            // The change lives only on the shared object, so nodes downstream must read it again.
-            return null;
+            mark.ShelfOffset = pVal.Value;
         }
     }
 
     [NVP_Manifest(Text = "property OffsetX", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
-    public class OffsetX : NVP.API.Nodes.INode
+    public class OffsetX : LevelMarkPropertyGetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override dynamic Read(dynamic mark)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            return new NVP.API.Nodes.NodeResult(obj._i.OffsetX, false);
+            return mark.OffsetX;
         }
     }
 
     [NVP_Manifest(Text = "property OffsetX", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
     [NVP.API.Nodes.NodeInput("pVal", typeof(double))]
-    public class Set_OffsetX : NVP.API.Nodes.INode
+    public class Set_OffsetX : LevelMarkPropertySetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override void Write(dynamic mark, NVP.API.Nodes.NodeControl pVal)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            obj._i.OffsetX = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            mark.OffsetX = pVal.Value;
         }
     }
 
@@ -85,12 +65,11 @@
     /// </summary>
     [NVP_Manifest(Text = "property Bottom String", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
-    public class BottomStrValue : NVP.API.Nodes.INode
+    public class BottomStrValue : LevelMarkPropertyGetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override dynamic Read(dynamic mark)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            return new NVP.API.Nodes.NodeResult(obj._i.BottomStrValue, false);
+            return mark.BottomStrValue;
         }
     }
 
@@ -100,15 +79,13 @@
     [NVP_Manifest(Text = "property Bottom String", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
     [NVP.API.Nodes.NodeInput("pVal", typeof(string))]
-    public class Set_BottomStrValue : NVP.API.Nodes.INode
+    public class Set_BottomStrValue : LevelMarkPropertySetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override void Write(dynamic mark, NVP.API.Nodes.NodeControl pVal)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
             // Mirrors the numeric setters; a non-string value fails or converts only when the
             // dynamic binder runs.
-            obj._i.BottomStrValue = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            mark.BottomStrValue = pVal.Value;
         }
     }
 
@@ -117,25 +94,22 @@
     /// </summary>
     [NVP_Manifest(Text = "property textGap", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
-    public class TextGap : NVP.API.Nodes.INode
+    public class TextGap : LevelMarkPropertyGetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override dynamic Read(dynamic mark)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            return new NVP.API.Nodes.NodeResult(obj._i.TextGap, false);
+            return mark.TextGap;
         }
     }
 
     [NVP_Manifest(Text = "property textGap", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
     [NVP.API.Nodes.NodeInput("pVal", typeof(double))]
-    public class Set_TextGap : NVP.API.Nodes.INode
+    public class Set_TextGap : LevelMarkPropertySetter, NVP.API.Nodes.INode
     {
-        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        protected override void Write(dynamic mark, NVP.API.Nodes.NodeControl pVal)
         {
-            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            obj._i.TextGap = ((NVP.API.Nodes.NodeControl)inputs[1]).Value;
-            return null;
+            mark.TextGap = pVal.Value;
         }
     }
 
@@ -144,13 +118,52 @@
     /// </summary>
     [NVP_Manifest(Text = "property freemarklocation", ViewType = "Data")]
     [NVP.API.Nodes.NodeInput("MDSLevelMark", typeof(object))]
-    public class FreeMarkLocation : NVP.API.Nodes.INode
+    public class FreeMarkLocation : LevelMarkPropertyGetter, NVP.API.Nodes.INode
     {
+        protected override dynamic Read(dynamic mark)
+        {
+            // Passes on whatever type FreeMarkLocation holds; no conversion is applied.
+            return mark.FreeMarkLocation;
+        }
+    }
+
+    /// <summary>
+    /// Shared Execute of the "Data" nodes. It does not implement INode itself, so that only the
+    /// concrete nodes count as nodes.
+    /// </summary>
+    public abstract class LevelMarkPropertyGetter
+    {
+        // Returns dynamic so that the NodeResult constructor is still bound at run time.
+        protected abstract dynamic Read(dynamic mark);
+
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            // The cast throws InvalidCastException when the first input is not a NodeControl.
+            // An object without _i, or an _i without the property, fails only at run time with a
+            // RuntimeBinderException.
+            dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            object mark = obj._i;
+            // Passes the property value through unchanged.
+            return new NVP.API.Nodes.NodeResult(Read(mark), false);
+        }
+    }
+
+    /// <summary>
+    /// Shared Execute of the "Modifier" nodes; like the getter base it is not an INode itself.
+    /// </summary>
+    public abstract class LevelMarkPropertySetter
+    {
+        // Implementations assign pVal.Value without a cast, so the run-time binder converts it to
+        // the property's type and throws if it cannot.
+        protected abstract void Write(dynamic mark, NVP.API.Nodes.NodeControl pVal);
+
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic obj = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
-            // Passes on whatever type FreeMarkLocation holds; no conversion is applied.
-            return new NVP.API.Nodes.NodeResult(obj._i.FreeMarkLocation, false);
+            object mark = obj._i;
+            Write(mark, (NVP.API.Nodes.NodeControl)inputs[1]);
+            // The change lives only on the shared object, so nodes downstream must read it again.
+            return null;
         }
     }
 }
